The tracer cache keeps a single tracer per drawing. When two commands in the same drawing use different purposes, each call replaces the other's entry, even when the options and selection are identical. Switching back and forth between them rebuilds the boundary tracer every time, and the cache never gets a hit. Each purpose should keep its own cached tracer inside a drawing. Edits to the drawing, closing it, or turning caching off should still drop everything for that drawing. It should also be possible to drop one purpose's tracer without losing the others.

Right now `entries` maps each `Database` to exactly one `Entry`. `Get` builds a key from the purpose, the engine signature and the scope hash. It returns the stored tracer only when `e.Key == key`. Otherwise it calls `build()` and writes the result straight over `entries[db]`. The comment above the key says this plainly: the key replaces an entry stored under any other key. The purpose is the first segment of the key, so two purposes can never share the slot. Whichever purpose ran last wins.

Here is an example. Take a drawing with three selected entities, the same options, and three calls to `Get`: purpose "TB", then another purpose "X", then "TB" again. Today the first call builds and stores "TB#S#3:H", where S is the signature and H the hex hash. The second call finds that key, sees it differs from "X#S#3:H", builds again and overwrites. The third call finds "X#S#3:H", sees it differs, and builds a third time. That is three builds and `Hits` never moves. With a slot per purpose, the third call finds the "TB" slot still holding "TB#S#3:H" and returns it. `Hits` goes up by one and there are only two builds.

I want the outer map to stay keyed by `Database` and the value to become a small dictionary from purpose to `Entry`. I choose that over a flat dictionary keyed by (Database, purpose) for two reasons. First, every removal path in the file removes by drawing: the no-cache branch through `Invalidate(db)`, `OnChanged`, `OnErased` and the document-close handler all call `entries.Remove(db)`. With a nested map those calls still compile and still drop every purpose for the drawing in one step, which is the right behaviour. A geometry change makes every tracer for that drawing stale, whatever its purpose. Second, a flat tuple key would force each of those handlers to scan the whole map for matching drawings.

I also considered keeping several entries per purpose, for example one per scope or signature, and evicting the least recently used. That grows the problem beyond what is wrong. Tracers are probably heavy objects, and a per-purpose slot keeps memory bounded by the number of distinct purposes. Within a slot, a different signature or selection still replaces the old tracer exactly as it does now. The full key string, purpose included, stays the thing compared, so the match rule inside a slot does not change.

Null purposes need care. The key concatenates `purpose` directly, so a null purpose and an empty one already produce the same key, "#S#3:H". A dictionary cannot take a null key, so I route the purpose through a small `Slot` helper that maps null to the empty string. Null and empty then share a slot, which matches how the key already treats them. No caller is broken by a null purpose.

Where the new entry is stored matters. Today `build()` runs first and `entries[db]` is assigned afterwards. I keep that order and only create the per-drawing dictionary, or fetch it again, after `build()` returns. If I created the inner dictionary before building and the build raised `ObjectModified` or `ObjectAppended`, `OnChanged` would remove the drawing's dictionary. The fresh tracer would then land in a detached dictionary and be lost, and the next call would silently rebuild. Creating it after the build means the drawing's map always holds whatever was just stored. This matches today's behaviour, where a change event during a build cannot stop the new entry from being written. The promise that a throwing `build` leaves the previous entry in place still holds, because nothing is written before `build()` returns.

The hit path only reads from the inner dictionary if it exists, so a cold drawing does no allocation until something is actually cached. `Hook(db)` still runs before the lookup, as now, and `Hits` keeps counting across the process and is untouched by `Clear`.

The wider structure makes a narrower invalidation possible, and that is worth exposing. I add an overload `Invalidate(Database db, string purpose)` that removes only that purpose's slot. It also removes the drawing from the outer map once its last slot is gone, so empty dictionaries do not pile up. It maps null the same way through `Slot`. A command that knows its own data changed in a way only its purpose cares about can then drop just that tracer. The existing one-argument `Invalidate(db)` keeps its meaning of dropping everything for the drawing. The current call `TracerCache.Invalidate(db)` still binds to it unchanged. The call inside the no-cache branch of `Get` also keeps dropping all purposes, so turning caching off for one command still leaves no stale tracer anywhere in that drawing. I update that branch's comment to say so.

`Clear` still empties the outer map and so drops every drawing and purpose. The options window calls it after new options are applied, and that stays correct.

Several comments become wrong under the new shape and need fixing. The header says one tracer per drawing, and that an append, modify or erase drops "its entry". The key comment says any other key replaces the entry. `OnChanged` says other object types keep "the cached tracer". `OnErased` says any erase drops "the entry". I reword each to say tracers or entries are kept per purpose and that the drawing-wide events drop all of them. The handler bodies themselves stay as they are. The filtering rules stay too: entities, layer records and block records for modifications and appends, and any erase.

A test should cover these cases. Alternating two purposes with the same options and ids produces a hit on the third call. Within one purpose, a different scope still rebuilds and replaces, so a further call with the original scope rebuilds again. An entity modification outside a `Suppress` scope drops both purposes, while the same modification inside `Suppress` keeps both. The purpose-specific `Invalidate` leaves the other purpose hitting. A null purpose and an empty purpose hit each other's entry. When `build` throws, the earlier tracer of that purpose is still returned on the next matching call.

@@ -1,8 +1,9 @@
 /*
- * Keeps one BoundaryTracer per drawing Database and reuses it while the purpose, options signature
- * and selected handles all match. Each Database gets change handlers on first use. An appended or
- * modified entity, layer or block record drops its entry, and so does any erase, unless a Suppress
- * scope is open. Closing a document removes both its entry and its handlers.
+ * Keeps one BoundaryTracer per drawing Database and purpose, and reuses it while the options
+ * signature and selected handles also match, so different purposes no longer evict each other.
+ * Each Database gets change handlers on first use. An appended or modified entity, layer or block
+ * record drops the entries of every purpose for that drawing, and so does any erase, unless a
+ * Suppress scope is open. Closing a document removes both its entries and its handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,22 @@
             hit = false;
             if (!opt.Cache)
             {
-                // With caching off, any stored tracer for this drawing is dropped and a new one is
-                // always built.
+                // With caching off, every stored tracer for this drawing, whatever its purpose, is
+                // dropped and a new one is always built.
                 Invalidate(db);
                 return build();
             }
             Hook(db);
-            // Holds one entry per Database, so a key such as "TB#<signature>#3:<hex>" replaces an
-            // entry stored under any other key.
+            // Holds one entry per Database and purpose. Within a purpose's slot a key such as
+            // "TB#<signature>#3:<hex>" still replaces an entry stored under any other key.
             string key = purpose + "#" + opt.EngineSignature() + "#" + ScopeKey(ids);
+            string slot = Slot(purpose);
+            Dictionary<string, Entry> slots;
             Entry e;
-            // Keys must match exactly. Otherwise the tracer is rebuilt and the old entry is
-            // overwritten.
-            if (entries.TryGetValue(db, out e) && e.Key == key)
+            // Keys must match exactly. Otherwise the tracer is rebuilt and the old entry of the
+            // same purpose is overwritten; entries of other purposes stay.
+            if (entries.TryGetValue(db, out slots) &&
+                slots.TryGetValue(slot, out e) && e.Key == key)
             {
                 hit = true;
                 Hits++;
@@ -50,13 +54,32 @@
             }
             // If build throws, the previous entry stays in place.
             var t = build();
-            entries[db] = new Entry { Key = key, Tracer = t };
+            // Looked up again after build, so a change event raised while building cannot leave
+            // the new entry in a dictionary that was already dropped.
+            if (!entries.TryGetValue(db, out slots))
+            {
+                slots = new Dictionary<string, Entry>(StringComparer.Ordinal);
+                entries[db] = slots;
+            }
+            slots[slot] = new Entry { Key = key, Tracer = t };
             return t;
         }
 
+        /// <summary>Drops the cached tracers of every purpose for this drawing.</summary>
         public static void Invalidate(Database db)
         {
             if (db != null) entries.Remove(db);
+        }
+
+        /// <summary>Drops only the tracer cached for one purpose in this drawing; tracers of
+        /// other purposes stay. A null purpose is treated like an empty one.</summary>
+        public static void Invalidate(Database db, string purpose)
+        {
+            if (db == null) return;
+            Dictionary<string, Entry> slots;
+            if (!entries.TryGetValue(db, out slots)) return;
+            slots.Remove(Slot(purpose));
+            if (slots.Count == 0) entries.Remove(db);
         }
 
         public static void Clear() => entries.Clear();
@@ -83,10 +106,15 @@
         /// dùng bọc quanh đoạn CHỈ SỬA DỮ LIỆU trong command.</summary>
         public static IDisposable Suppress() => new Scope();
 
-        static readonly Dictionary<Database, Entry> entries =
-            new Dictionary<Database, Entry>();
+        /// <summary>Per drawing, one entry per purpose.</summary>
+        static readonly Dictionary<Database, Dictionary<string, Entry>> entries =
+            new Dictionary<Database, Dictionary<string, Entry>>();
         static readonly HashSet<Database> hooked = new HashSet<Database>();
         static bool docHooked;
+
+        /// <summary>Slot name for a purpose. A null purpose shares the empty purpose's slot,
+        /// matching how the key already concatenates it.</summary>
+        static string Slot(string purpose) => purpose ?? string.Empty;
 
         /// <summary>Mã scope = số phần tử : FNV trên các handle đã sắp xếp.</summary>
         static string ScopeKey(ICollection<ObjectId> ids)
@@ -134,7 +162,8 @@
             if (suppress > 0) return; // lệnh tự ghi SetField/XData giữa command, không coi là đổi hình
             var db = sender as Database;
             if (db == null) return;
-            // Changes to other object types, such as dictionaries, keep the cached tracer.
+            // Changes to other object types, such as dictionaries, keep the cached tracers; the
+            // listed types drop the tracers of every purpose for this drawing.
             if (e.DBObject is Entity || e.DBObject is LayerTableRecord ||
                 e.DBObject is BlockTableRecord)
                 entries.Remove(db);
@@ -145,7 +174,7 @@
             if (suppress > 0) return;
             var db = sender as Database;
             if (db == null) return;
-            // Any erase drops the entry, whatever the object type.
+            // Any erase drops the entries of every purpose, whatever the object type.
             entries.Remove(db);
         }
     }
